A yes or no to AI consent that fails to reach the server is kept, but nothing sends it until something else refreshes the store. A decision made while a refresh is running can even be discarded unsent. Until it arrives, the server works from an outdated answer. An undelivered decision should go out again by itself, at growing intervals and only a limited number of times, and one made during a refresh should follow as soon as that refresh ends. Whoever creates the store should be able to choose the first interval or turn automatic resending off.

The store applies a decision locally the moment the user makes it: Set writes _pending, raises Changed and starts RefreshAsync without awaiting it. RefreshAsync sends _pending if there is one and otherwise reads the server's answer. When the send fails with a PhoneApiException, the code is logged at debug level and the method ends. The decision survives in _pending, but nothing in the method arranges another attempt, and the class summary says as much: it goes out on the next RefreshAsync.

That next refresh depends entirely on someone else. As far as I know the program, the contacts hub starts one, and the call assistant asks for one only when CoachAllowed is false. After an unsent yes with AI on offer, CoachAllowed is already true locally, so the assistant has no reason to refresh. The yes can stay on this machine for a long time while the server probably still treats the user as undecided. An unsent no has the same trouble the other way round.

There is a second gap in the same method, and it bears on the same promise. RefreshAsync looks at _pending once, when it picks the request, and again after the response, where any non-null _pending is cleared. If the user decides while a plain read is in flight, Set stores the decision and its own RefreshAsync returns at once because _refreshing is true. When the read completes, the clearing line sees a decision that was never sent and erases it, in memory and through SaveLocal on disk.

With values: a read starts while _pending is null, and the user says yes, so _pending becomes Granted. The read returns an info whose State is Unknown. Today _pending goes back to null and State reads Unknown, as if the user had never answered. With the new code the method remembers that it sent nothing, leaves Granted in place, and once the read is finished sends Granted straight away. State stays Granted throughout.

So the method has to know which decision its own request carried. I take _pending into a local called sent before the request and clear the field only if it still equals that local. This also covers a change of mind: if Granted is on the wire and the user switches to Declined, the response settles Granted only, and Declined remains to be sent. If the user goes to no and back to yes during the request, the field equals sent again and clearing it is correct, because the server has just accepted that very answer.

After the request there are three outcomes, and I decide between them once _refreshing is false again. Nothing is pending: any waiting resend is called off. Something other than sent is pending: the user decided during the request, so it goes out immediately through another RefreshAsync with the same token. The same decision is still pending: the attempt did not deliver it, and a later resend is due. The immediate path cannot spin on its own, since the second pass picks up the new decision as its sent and a failure then lands in the third outcome.

For the resend I prefer an awaited Task.Delay to a timer. The present awaits carry on in the caller's synchronization context, and Changed is raised from there; the handlers probably touch the interface. A timer callback would run on a pool thread and would need marshalling that this class has no means for. An async method started from RefreshAsync keeps the same context, and it ends by calling RefreshAsync, so the signed-in check, the _refreshing guard and the error handling all still apply.

The wait has to grow and the series has to end. PhoneApiException carries a Code, but I don't want to guess here which codes are permanent, so a refusal that will never succeed is treated like a dropped connection. Five resends, starting at 15 seconds and doubling, give waits of 15, 30, 60, 120 and 240 seconds, just under eight minutes of waiting in all. That carries the decision over a short outage. Afterwards it falls back to today's behaviour, with the decision still stored and the next outside refresh sending it.

For example, a user says no and the first send fails. Today _pending stays Declined until some caller refreshes. Under the new code a resend goes out after 15 seconds; if that fails too, the next follows 30 seconds later, and if that one succeeds, _pending becomes null, the file is saved and the count returns to zero. State reads Declined all along, provided the server confirms the same answer, so delivery alone gives Changed no reason to fire.

Only one wait may exist at a time. If an outside refresh fails while a resend is already waiting, starting another would multiply the traffic, so the existing wait is left alone and the count is not used up. If an outside refresh succeeds, the wait is cancelled. A new decision cancels it as well and starts the count over: someone who answers again after four failures should not sit out a 120-second wait meant for the previous answer. A wait that finishes just as it is replaced must not act either, so after the delay the method checks that it is still the current one.

Signing out needs no special handling. When the wait ends and there is no API, RefreshAsync returns before doing anything, and the series stops there with the decision kept. A caller's cancelled token is different: it ends that request with the decision undelivered, so a resend is arranged, and that resend does not carry the cancelled token. An exception of any other type still leaves RefreshAsync as it does now and arranges nothing; whether the API can let one through remains to be checked.

The first interval becomes an optional last constructor parameter. Existing constructions pass the API, the call check, the file and at most a log, so they compile unchanged and get the 15-second default. A test can pass a few milliseconds, and a host that wants full control over when requests happen can pass zero, which keeps the old rule of sending only on a refresh. Immediate delivery of a decision made during a refresh stays on in that case, because losing an answer is never something a host would choose. The stored JSON keeps its two fields; the resend count is not saved, so a restart begins a fresh series.

RefreshAsync now may take a little longer for someone awaiting it, because it includes the follow-up send of a decision made meanwhile. I consider that the better result for a caller that checks CoachAllowed right afterwards, since the answer then reflects the server's reply to the latest decision. The scheduled resend is not awaited, so nobody is held for 15 seconds or more. The comments that promise delivery only on the next refresh have to change along with this.

Tests should pin down a decision made while a read is held open: it must still be State afterwards, and exactly one send must follow. Another should fail the first send, use a very short interval and expect the second attempt without any outside call. Beyond that I would cover a server that always fails, which must see the first attempt plus five more and then silence with the decision still in the file; an interval of zero, which must produce no second attempt; and a new decision during a wait, which must go out at once and leave no stale resend behind.

@@ -9,11 +9,18 @@
 /// The user's AI consent for this shell: the server's decision and offer
 /// (<see cref="AiConsent.AiConsentAsync"/>), the local "not now" snooze, and the consent dialog
 /// while it is open. A decision is applied at once and sent in the background; one that could not
-/// be sent is sent again on the next <see cref="RefreshAsync"/>. The snooze and an unsent decision
-/// live in <c>stateFile</c> (JSON <c>{snoozedUntil, pending}</c>).
+/// be sent is sent again by itself, a few times at growing intervals, and on every
+/// <see cref="RefreshAsync"/>. The snooze and an unsent decision live in <c>stateFile</c>
+/// (JSON <c>{snoozedUntil, pending}</c>).
 /// </summary>
 public sealed class AiConsentStore
 {
+    /// <summary>How often an unsent decision is sent again by itself before it waits for a refresh.</summary>
+    private const int MaxResends = 5;
+
+    /// <summary>The wait before the first resend; each further wait is twice the last one.</summary>
+    private static readonly TimeSpan DefaultResendAfter = TimeSpan.FromSeconds(15);
+
     private readonly Func<PhoneApi?> _api;
     private readonly Func<bool> _onCall;
     private readonly string? _stateFile;
@@ -23,16 +30,24 @@
     private AiConsentState? _pending;
     private GarvoraDialog? _closedForCall;
     private bool _refreshing;
+    private readonly TimeSpan _resendAfter;
+    private CancellationTokenSource? _resendWait;
+    private int _resends;
 
     /// <param name="api">the signed-in session's API, null while signed out</param>
     /// <param name="onCall">whether a call is active (no background question then)</param>
     /// <param name="stateFile">where the snooze and an unsent decision are kept; null keeps them in memory</param>
-    public AiConsentStore(Func<PhoneApi?> api, Func<bool> onCall, string? stateFile, ICoreLog? log = null)
+    /// <param name="log">where failures are logged; null logs nothing</param>
+    /// <param name="resendAfter">the wait before an unsent decision is first sent again, null for the
+    /// default; zero sends it again only on <see cref="RefreshAsync"/></param>
+    public AiConsentStore(Func<PhoneApi?> api, Func<bool> onCall, string? stateFile, ICoreLog? log = null,
+        TimeSpan? resendAfter = null)
     {
         _api = api;
         _onCall = onCall;
         _stateFile = stateFile;
         _log = log ?? NullCoreLog.Instance;
+        _resendAfter = resendAfter ?? DefaultResendAfter;
         LoadLocal();
     }
 
@@ -65,16 +80,22 @@
     public bool ShouldPrompt => Open is null &&
         AiConsent.ShouldPrompt(_info with { State = State }, _snoozedUntil, DateTimeOffset.UtcNow, _onCall());
 
-    /// <summary>Reads the server's decision and offer, and sends an unsent decision first.</summary>
+    /// <summary>
+    /// Reads the server's decision and offer, or sends an unsent decision, which answers the same.
+    /// A decision made while this runs is sent right after it; one that could not be sent is sent
+    /// again later.
+    /// </summary>
     public async Task RefreshAsync(CancellationToken ct = default)
     {
         if (_refreshing || _api() is not { } api) return;
         _refreshing = true;
+        var sent = _pending;
         try
         {
             var before = (State, CoachAllowed, Yandex, StaffName);
-            _info = _pending is { } p ? await api.SetAiConsentAsync(p, ct) : await api.AiConsentAsync(ct);
-            if (_pending is not null) { _pending = null; SaveLocal(); }
+            _info = sent is { } p ? await api.SetAiConsentAsync(p, ct) : await api.AiConsentAsync(ct);
+            // Only what this request carried is settled; the user may have decided meanwhile.
+            if (sent is not null && _pending == sent) { _pending = null; SaveLocal(); }
             if (before != (State, CoachAllowed, Yandex, StaffName)) Changed?.Invoke();
         }
         catch (PhoneApiException x)
@@ -83,13 +104,18 @@
         }
         catch (OperationCanceledException) { }
         finally { _refreshing = false; }
-    }
-
-    /// <summary>The user decided: yes or no. Clears the snooze.</summary>
+
+        if (_pending is null) StopResend();
+        else if (_pending != sent) await RefreshAsync(ct);
+        else _ = ResendLaterAsync();
+    }
+
+    /// <summary>The user decided: yes or no. Clears the snooze and starts the resends over.</summary>
     public void Set(bool granted)
     {
         _pending = granted ? AiConsentState.Granted : AiConsentState.Declined;
         _snoozedUntil = null;
+        StopResend();
         if (granted && !_info.Offered)
         {
             // The dialog is only shown where AI is offered; the server confirms on the send.
@@ -98,6 +124,46 @@
         SaveLocal();
         Changed?.Invoke();
         _ = RefreshAsync();
+    }
+
+    /// <summary>
+    /// Waits and sends the unsent decision again. Only one wait runs at a time, each twice as long
+    /// as the last; after <see cref="MaxResends"/> of them the decision is left to the next
+    /// <see cref="RefreshAsync"/> from outside.
+    /// </summary>
+    private async Task ResendLaterAsync()
+    {
+        if (_resendAfter <= TimeSpan.Zero || _resendWait is not null) return;
+        if (_resends >= MaxResends)
+        {
+            _log.Debug("coach", "ai consent: decision still unsent, left to the next refresh");
+            return;
+        }
+        var delay = _resendAfter * (1 << _resends);
+        _resends++;
+        var wait = new CancellationTokenSource();
+        _resendWait = wait;
+        try
+        {
+            await Task.Delay(delay, wait.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        // Stopped or replaced just as the wait ended.
+        if (!ReferenceEquals(_resendWait, wait)) return;
+        _resendWait = null;
+        await RefreshAsync();
+    }
+
+    /// <summary>Calls off a waiting resend and starts the count over: the decision was sent or replaced.</summary>
+    private void StopResend()
+    {
+        var wait = _resendWait;
+        _resendWait = null;
+        _resends = 0;
+        wait?.Cancel();
     }
 
     /// <summary>"Not now": ask again after <see cref="AiConsent.SnoozeFor"/>.</summary>
